Opening the leaderboard with a requested number of entries always loads the top 10, whatever number the caller passes. Make the request respect that number, so screens can show shorter or longer lists. Without a usable number, it should still load 10.

GetLeaderBoardFromServer takes newCount, but its own comment admits that the value is not used. It only calls GetLocalUserDataFromServer, and once the header is filled, OnReceivedLocalUserData calls LoadLeaderBoard with a literal 10. The parameter therefore promises something the screen does not do. Gameplay passes 10, so today the mismatch is hidden by the two numbers happening to agree.

The count is known at the start of the chain but needed only after the score submission has been answered. I could pass it through GetLocalUserDataFromServer and OnReceivedLocalUserData, but both are public and changing their signatures could disturb other users. A private field that remembers the last requested count is smaller and leaves every signature alone. It starts at 10, so a refresh that begins without going through GetLeaderBoardFromServer, as the log-in path probably does, still asks for 10 until someone has requested another size. After that, it keeps the size the screen was last opened with, which seems right for a refresh of the same list.

With newCount 25, the present lines ask LoadLeaderBoard for 10 entries; the new ones ask for 25. With 10, both ask for 10, so Gameplay gets what it gets now. Zero or a negative number also yields 10 today, and I keep that by falling back to the default rather than sending a meaningless count. If two requests overlap, the field is read when the header reply arrives, so the later count applies to both loads; for a single list on one screen that is acceptable.

The list size still comes from the response, so a board with fewer players than requested needs no special handling here. The service may have its own upper limit, and its count parameter is probably a plain int; both should be checked. A test should pin down that 25 reaches LoadLeaderBoard as 25, that 0 and -1 become 10, and that a refresh with no earlier request asks for 10. The comments that speak of a fixed top 10 or an unused parameter have to change too.

@@ -2,7 +2,7 @@
  * Shows a leaderboard screen: a header with the local player's name, best score, rank badge and
  * avatar, plus a recycled list of the top entries. A refresh runs as a chain:
  * GetLocalUserDataFromServer submits the stored best score, OnReceivedLocalUserData fills the
- * header from the reply and requests the top 10 entries, and
+ * header from the reply and requests the top entries, as many as were last asked for, and
  * OnReceivedGooglePlayServiceLeaderBoard stores them and resets the list. List models are created
  * on demand by CreateNewModel from currentLeaderBoard, so that list must be filled before the item
  * count is reset. The Facebook log-in button, shown only while the leaderboard service is not
@@ -192,10 +192,19 @@
         Singleton<DialogManager>.Instance.HideDialog(panelLoading, true);
     }
 
+    const int DefaultEntryCount = 10;
+
+    /// <summary>
+    /// How many top entries the next refresh asks for; kept here because the request is only sent
+    /// after the score submission has been answered.
+    /// </summary>
+    int requestedEntryCount = DefaultEntryCount;
+
     public void GetLeaderBoardFromServer(int newCount)
     {
-        // newCount is not used; the refresh always starts from the score submission, and the list
-        // size comes from the response.
+        // The refresh always starts from the score submission. newCount limits the later request
+        // for the top entries; the list size itself still comes from the response.
+        requestedEntryCount = newCount > 0 ? newCount : DefaultEntryCount;
         GetLocalUserDataFromServer();
     }
 
@@ -250,9 +259,9 @@
 
         // en-US grouping, so rank 1234 shows as "1,234".
         playerRankText.text = lbData.PlayerRank.ToString("N0", new System.Globalization.CultureInfo("en-US"));
-        // The top 10 entries are requested only after the header is filled; a null lbData returns
+        // The top entries are requested only after the header is filled; a null lbData returns
         // above and stops the chain there.
-        AltalixLeaderBoardServices.Instance.LoadLeaderBoard(leaderboardView.LeaderBoarID, 10, OnReceivedGooglePlayServiceLeaderBoard);
+        AltalixLeaderBoardServices.Instance.LoadLeaderBoard(leaderboardView.LeaderBoarID, requestedEntryCount, OnReceivedGooglePlayServiceLeaderBoard);
     }
 
     /// <summary>
